When shapes are built from linear references, some features can't be placed, and today they are handled badly. A feature whose segment UID has no shape in the framework segment layer is silently left out, and progress then never reaches 100%. An RSside other than -1, 0 or 1 saves a shape with a missing point. A NULL RSside, or unreadable Bmp/Emp values, throw and abort the run, even after a full rebuild has already dropped the layer. Equal Bmp and Emp divide by zero. Such features should instead be skipped, counted in progress and reported, and their IDs should be readable afterwards through an `UnplacedIDs` property.

CreateShapes reads every feature that still lacks a shape. It walks the framework segment layer and, for each segment whose UID is in `uidcollection`, places that segment's rows along the arc. Several kinds of row fall through this process in ways the caller cannot see or recover from. I want every row the query returns to end up in one of two places: a built shape, or a list of IDs that could not be placed. Each row should also count once toward progress.

The first gap is a UID with no shape in the framework layer. The loop only ever visits framework shapes, so rows whose UID never turns up are never touched. The existing comment even admits they "are not built". No event reports them, and because `done` is only advanced inside the per-row loop, the last percentage raised stays below 100. With 10 rows where 2 sit on a missing segment, the final event today is 80. I will collect the UIDs that are met in a `HashSet<int>` during the walk. After the walk, I will go once over `tblLocation.Rows` and record every row whose UID was not met. Doing this after the walk avoids having to fetch segments by UID, which the current design deliberately does not do.

The second gap is in the segment fields. Bmp and Emp go through `Double.Parse(shp.GetField(...).ToString())`. A null field gives a NullReferenceException, and a non-numeric string gives a FormatException. Either one escapes CreateShapes. On the full-rebuild path, `FW_DeleteShapeTables` and `CreateDBLayer` have already run by then, and `SaveAll` never runs, so the layer is left empty. Equal Bmp and Emp give a zero denominator. For a feature at MP 2.0 on a segment with Bmp 2.0 and Emp 2.0, `percent` is 0/0, which is NaN. `NaN > 1` is false, so the clamp does nothing and NaN times `Length()` is passed to `GetPointOnLine`. With the new lines, I use `Double.TryParse` on `Convert.ToString(shp.GetField(...))`. That returns an empty string for null instead of throwing, and parses with the same current culture the old code used. If either parse fails or `emp == bmp`, every row in that segment's `collection` goes to the unplaced list, each advances progress, and the walk continues with the next segment.

I only reject equal values, not `emp < bmp`. A reversed range still produces a finite number, and whether it is meaningful is a separate question. Rejecting it would change placement for data that builds today. Negative percentages are likewise still left unclamped, as the comment says. That affects where a shape lands, not whether it can be placed.

The third gap is RSside. `Int16.Parse(row["RSside"].ToString())` throws for a NULL RSside, because DBNull gives an empty string. That matters for driveways and signs, where RSside comes straight from the table. Culverts, pavement marks and traffic counts select a literal 0. A value such as 2 parses fine but falls through the switch. The shape has had `AddPart()` and, for arcs, the centre point, so a point shape is saved with no coordinates and a driveway arc with one point. Neither is usable, and nothing reports it. With the new lines I use `Int16.TryParse` and require the result to lie within -1 to 1. Anything else is recorded as unplaced and skipped before any shape is created. For a driveway with RSside 2, no empty or one-point shape is saved any more; its ID is reported instead.

The RSside check sits before the `mp != prevMP` block on purpose. A skipped row must not update `prevMP`, or the next row at the same MP would reuse points that were never computed for it. Since `prevMP` is only assigned inside that block, skipping before it leaves the reuse logic exactly as it is. The segment-level skip sits before the `prevMP = -1` reset, so the reset still happens for every segment that is actually placed.

Progress needs to count handled rows, not only built ones, so I pull the increment and the whole-percent check into a private `AdvanceProgress(ref done, ref pctDone, rowsInTable)`. Built rows, rows skipped for a bad segment, rows skipped for a bad side and rows on missing segments all call it exactly once. The arithmetic does not change: with 200 rows the third still gives 1.5, truncated to 1. The first call still fires because `pctDone` starts at -1. The explanatory comment moves with the code into the helper's summary. The comment in the row loop now says that progress covers placed and unplaced rows and ends at 100. I considered a lambda, but the helper keeps the `ref` semantics explicit and reads like the surrounding code.

To make the skipped features usable, the creator keeps a private `List<int>` and exposes it read-only as `UnplacedIDs` via `AsReadOnly()`, so a caller cannot change the record of the run. It is cleared right after `layerName` is computed, at the start of every call. This also happens on the path that returns early because no rows need building, so the list never carries IDs over from an earlier call. The import code keeps a `ShapeCreatorFromLinearRef` per layer in a dictionary and may reuse those instances across files, which makes per-call clearing the right choice. Those callers only construct the creator and call CreateShapes, so they keep compiling and behave as before unless they choose to read the property.

After `SaveAll`, if anything was skipped, I raise the existing string overload of `OnShapeCreatorStatusUpdated`. The message gives how many of how many features could not be placed, followed by the IDs joined with commas. I join through `Select(i => i.ToString()).ToArray()` so the code does not depend on the `IEnumerable<T>` overload of `String.Join`. The message comes after the save, so it describes a finished run rather than a partial one. When every row is built, no string event is raised, and the event sequence matches today's.

A subclass that overrides CreateShapes completely never goes through this code. Its `UnplacedIDs` simply stays empty, which is accurate for what the base class did. The protected `OnShapeCreatorStatusUpdated(Int32)` is untouched, so an override that raises progress itself is unaffected.

Some caller-visible behaviour changes. Unreadable Bmp/Emp and a NULL or non-numeric RSside no longer throw, which is the point, because those exceptions could leave a rebuilt layer empty. Shapes with an out-of-range RSside are no longer saved. Progress now ends at 100, and an extra string status can appear at the end. The summary of the `UnplacedIDs` property lists the three causes so a caller knows what to fix in the data. I also correct the switch comment, which claimed that other values add no point; such values are now filtered out before the switch runs.

I leave one thing alone: `double.Parse` on MP. The queries take MP from the feature table, and a NULL there would be a different data problem from the ones named here. Widening the change to cover it would blur the purpose.

A test should pin down several cases. Two rows on a UID absent from the framework layer must appear in `UnplacedIDs`, and the last percentage event must be 100. A segment with Bmp equal to Emp must produce no shapes for its rows and must list their IDs. A driveway row with NULL RSside and one with 2 must both be listed, and no shape must be saved for either. A second call on the same instance must not repeat IDs from the first. A run where every row is valid must produce no string status event and an empty `UnplacedIDs`.

@@ -42,6 +42,18 @@
     {
         public RoadsoftLayerType RoadsoftLayerType { get; internal set; }
 
+        private readonly List<int> unplacedIDs = new List<int>();
+
+        /// <summary>
+        /// IDs of features the last CreateShapes call read but could not place: their segment UID
+        /// has no shape in the framework segment layer, the segment's Bmp/Emp do not give a usable
+        /// MP range, or RSside is missing or not -1, 0 or 1. Cleared at the start of each call.
+        /// </summary>
+        public IList<int> UnplacedIDs
+        {
+            get { return unplacedIDs.AsReadOnly(); }
+        }
+
         public ShapeCreatorFromLinearRef(RoadsoftLayerType roadsoftLayerType)
         {
             RoadsoftLayerType = roadsoftLayerType;
@@ -79,6 +91,7 @@
         public virtual void CreateShapes(SqlDBConnectionInfo connectionInfo, DataTable idsToBuild)
         {
             String layerName = SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType); 
+            unplacedIDs.Clear();
 
             // idQuery must return Label, UID, ID, MP and RSside ordered by UID then MP; delta is
             // the sideways offset for the side points, and BuildType is the shape type created.
@@ -262,18 +275,33 @@
                         // outside this list are skipped.
                         List<int> uidcollection = tblLocation.AsEnumerable()
                             .Select(r => r.Field<int>("UID")).Distinct().ToList();
+                        // UIDs met while walking the framework segment layer; rows whose UID never
+                        // turns up are reported as unplaced after the walk.
+                        HashSet<int> foundUids = new HashSet<int>();
 
                         // Walks the whole framework segment layer rather than fetching by UID, so
-                        // rows whose UID has no shape in that layer are not built.
+                        // rows whose UID has no shape in that layer are only found after the walk.
                         foreach (var shp in fwLayer.Loop())
                         {
                             if (uidcollection.Contains(shp.Uid))
                             {
+                                foundUids.Add(shp.Uid);
+                                DataRow[] collection = tblLocation.Select("UID=" + shp.Uid);
                                 // The percent formula below treats Bmp and Emp as the MP range the
-                                // segment arc covers; both are parsed from their string form.
-                                bmp = Double.Parse(shp.GetField("Bmp").ToString());
-                                emp = Double.Parse(shp.GetField("Emp").ToString());
-                                DataRow[] collection = tblLocation.Select("UID=" + shp.Uid);
+                                // segment arc covers. A missing or unreadable value, or an empty
+                                // range, would divide by zero or abort the whole run, so the
+                                // segment's rows are reported as unplaced instead.
+                                if (!Double.TryParse(Convert.ToString(shp.GetField("Bmp")), out bmp) ||
+                                    !Double.TryParse(Convert.ToString(shp.GetField("Emp")), out emp) ||
+                                    emp == bmp)
+                                {
+                                    foreach (DataRow row in collection)
+                                    {
+                                        unplacedIDs.Add((Int32)row["ID"]);
+                                        AdvanceProgress(ref done, ref pctDone, rowsInTable);
+                                    }
+                                    continue;
+                                }
                                 // Without the reset, a feature whose MP equals the last MP of the
                                 // previous segment would reuse points computed on that other
                                 // segment.
@@ -284,7 +312,17 @@
                                     Int32 id = (Int32)row["ID"];
                                     String label = row["Label"].ToSafeString();
                                     double mp = double.Parse(row["MP"].ToString());
-                                    Int16 rightSide = Int16.Parse(row["RSside"].ToString());
+                                    // RSside must be -1, 0 or 1; anything else, including NULL,
+                                    // would leave the shape without its side point, so the
+                                    // feature is reported as unplaced rather than saved.
+                                    Int16 rightSide;
+                                    if (!Int16.TryParse(row["RSside"].ToString(), out rightSide) ||
+                                        rightSide < -1 || rightSide > 1)
+                                    {
+                                        unplacedIDs.Add(id);
+                                        AdvanceProgress(ref done, ref pctDone, rowsInTable);
+                                        continue;
+                                    }
                                     // Rows repeating the previous MP reuse the three points
                                     // already computed for it.
                                     if (mp != prevMP)
@@ -320,7 +358,7 @@
                                     }
 
                                     // RSside -1 takes the left offset, 0 the centre and 1 the
-                                    // right; any other value adds no point in this switch.
+                                    // right; other values were already skipped above.
                                     switch (rightSide)
                                     {
                                         case -1:
@@ -343,24 +381,32 @@
                                         newShape.SetField("Label", label);
                                     }
 
-                                    // done counts rows across all segments, so progress is
-                                    // relative to the whole table. With 200 rows, the third gives
-                                    // (3/200)*100 = 1.5, truncated to 1, and an event fires only
-                                    // when that integer changes. The first row always fires, since
-                                    // pctDone starts at -1.
-                                    done++;
-                                    int pct = (int)(((double)done / (double)rowsInTable) * 100);
-                                    if (pct != pctDone)
-                                    {
-                                        pctDone = pct;
-                                        OnShapeCreatorStatusUpdated(pctDone);
-                                    }
+                                    // done counts rows across all segments, placed or not, so
+                                    // progress is relative to the whole table and ends at 100.
+                                    AdvanceProgress(ref done, ref pctDone, rowsInTable);
                                 }
                             }
                         }
 
+                        // Rows whose segment UID never turned up in the framework segment layer.
+                        foreach (DataRow row in tblLocation.Rows)
+                        {
+                            if (!foundUids.Contains(row.Field<int>("UID")))
+                            {
+                                unplacedIDs.Add((Int32)row["ID"]);
+                                AdvanceProgress(ref done, ref pctDone, rowsInTable);
+                            }
+                        }
+
                         // All created shapes are saved in one call after the loop.
                         shpLayer.SaveAll();
+
+                        if (unplacedIDs.Count > 0)
+                        {
+                            OnShapeCreatorStatusUpdated(String.Format("{0} of {1} features could not be placed. IDs: {2}",
+                                unplacedIDs.Count, rowsInTable,
+                                String.Join(", ", unplacedIDs.Select(i => i.ToString()).ToArray())));
+                        }
                     }
                 }
             }
@@ -397,5 +443,21 @@
             CreateShapes(connectionInfo, idTable);
         }
 
+        /// <summary>
+        /// Counts one more handled row, placed or not, and raises the percentage event only when
+        /// the whole percent changes. With 200 rows, the third gives (3/200)*100 = 1.5, truncated
+        /// to 1. The first row always fires, since pctDone starts at -1.
+        /// </summary>
+        private void AdvanceProgress(ref int done, ref int pctDone, int rowsInTable)
+        {
+            done++;
+            int pct = (int)(((double)done / (double)rowsInTable) * 100);
+            if (pct != pctDone)
+            {
+                pctDone = pct;
+                OnShapeCreatorStatusUpdated(pctDone);
+            }
+        }
+
     }
 }
